The C06532 calculation puts one sum per amount column into the totals and raises a marker when either table has content past its tenth row. It never says how much money sits on those later rows, so anyone reconciling the first ten rows with a total has to re-sum the table. After a calculation, calling code should be able to read, for each of the three totals, the portion that comes from row eleven onwards in VIEWIDX order. The totals, the marker and the form's fields must stay exactly as they are.

Calculate already walks each table with a running index and adds the amount columns into C06532_T_1_1_1, C06532_T_2_1_1 and C06532_T_2_1_2. The only thing it does specifically for rows after the tenth is look for content, guarded by isPage10or11Filled and index > 10. So the one moment where the code knows both the amount and the row's position passes without keeping the amount for later rows. A reader of the result learns that something lies beyond row ten, but not how much of the total it accounts for.

I want three decimals that callers can read after a run, one per total. I name them after the fields they belong to: OverflowTotal_1_1_1, OverflowTotal_2_1_1 and OverflowTotal_2_1_2. They are public properties with private setters on the calculator. Writing them into D under new field names would match how the totals are stored, but the form definition probably has no such fields, and I would be adding to stored form data for something that is only a derived figure. Properties leave the form alone. The price is that a caller needs the concrete class, because FormName and Calculate are probably all that ICalculate offers.

The accumulation can't go inside the existing content check. That check is guarded by !isPage10or11Filled, and the header comment says one flag is shared across both loops. Once the first content row has been found, later rows would no longer be added, and if table 1 had already raised the flag, table 2 would contribute nothing. So each loop gets its own plain index test next to the line that adds to the total, independent of the flag.

The same ten would then be written four times, twice for the marker and twice for the new sums. If one of them moved, the marker and the amounts would disagree about where the overflow begins. I put the number in a private constant, MaxMainRows, and use it in all four comparisons. The value remains 10 and the comparison remains strictly greater, so row ten still belongs to the main part and row eleven is the first overflow row.

Take a table 1 with twelve rows, each holding 100 in C3. Today C06532_T_1_1_1 becomes 1200 and nothing tells the caller how that splits. With the new lines the total is still 1200 and OverflowTotal_1_1_1 is 200, which leaves 1000 for the first ten rows. For table 2, take ten rows of 50 in C3 and 5 in C4, then an eleventh with 70 and -5. The totals are 570 and 45 as they are now, and the new values are 70 and -5.

The sums use +=, so they need resetting for the same reason the totals do; otherwise a second Calculate on the same instance would add to the first result. ClearFields is the right place, since it already zeroes the totals and empties C06532_T_5_1_1. Its comment says only the totals and the marker are reset, which stops being true, so I reword it. The header comment also gets a sentence about the new values.

I don't want new failures on data that works today. The added lines cast only C3 in table 1 and C3 and C4 in table 2, all to decimal, and the lines before them that add to the totals have already made the same casts on the same row. A cell that throws there throws before my code is reached. Counting the content rows past the tenth would be another way to describe the overflow, but it would have to run the content comparisons on rows where the flag currently skips them, and any casts among those could then throw on new rows. Summing amounts avoids that.

An overflow of zero doesn't mean the marker is empty: a later row may hold only text, or positive and negative amounts may cancel out. I say so in a comment, so nobody uses the sums in place of the marker. Tests should pin ten rows giving zero, eleven rows giving exactly the last amount, several later rows all being counted, table 2 being summed even when table 1 overflows, and a second run with fewer rows returning to zero.

@@ -2,7 +2,8 @@
  * Sums the two detail tables C065321 and C065322 into the total fields of form C06532. It also
  * sets a marker when either table has content beyond its tenth row. Calculate clears the totals,
  * walks each table in VIEWIDX order adding its amount columns, and shares one flag across both
- * loops.
+ * loops. The part of each total that comes from rows after the tenth is kept as well and can be
+ * read from the OverflowTotal properties.
  */
 using System;
 using Hand.Fendevio.Lambda;
@@ -12,6 +13,32 @@
 {
     public class CalculateC06532 : ICalculate
     {
+        // Last row, in VIEWIDX order, that does not count as overflow. The marker and the overflow
+        // totals share it so that they always agree on where the overflow begins.
+        private const int MaxMainRows = 10;
+
+        #region 11行目以降の合計
+
+        // These describe the latest Calculate run. Zero does not mean that the marker is empty:
+        // a later row can hold text only, or amounts can cancel each other out.
+
+        /// <summary>
+        /// C06532_T_1_1_1 のうち、11行目以降の金額の合計
+        /// </summary>
+        public decimal OverflowTotal_1_1_1 { get; private set; }
+
+        /// <summary>
+        /// C06532_T_2_1_1 のうち、11行目以降の金額の合計
+        /// </summary>
+        public decimal OverflowTotal_2_1_1 { get; private set; }
+
+        /// <summary>
+        /// C06532_T_2_1_2 のうち、11行目以降の金額の合計
+        /// </summary>
+        public decimal OverflowTotal_2_1_2 { get; private set; }
+
+        #endregion
+
         #region ICalculate メンバ
 
         public string FormName
@@ -44,9 +71,14 @@
                     // Here C3 is read as decimal and C4 as int. A DBNull or a differently typed
                     // cell makes these casts throw.
                     D["C06532_T_1_1_1"].C += (decimal)drow["C3"];
+                    // Kept apart from the flag below, which stops checking after the first hit.
+                    if (index > MaxMainRows)
+                    {
+                        OverflowTotal_1_1_1 += (decimal)drow["C3"];
+                    }
                     // The tenth-row test only starts at index 11. Up to ten rows can never set the
                     // marker.
-                    if (!isPage10or11Filled && index > 10)
+                    if (!isPage10or11Filled && index > MaxMainRows)
                     {
                         if (!"".Equals(drow["C1"]) ||
                             !"".Equals(drow["C2"]) ||
@@ -76,7 +108,12 @@
                     // 2_1_2.
                     D["C06532_T_2_1_1"].C += (decimal)drow["C3"];
                     D["C06532_T_2_1_2"].C += (decimal)drow["C4"];
-                    if (!isPage10or11Filled && index > 10)
+                    if (index > MaxMainRows)
+                    {
+                        OverflowTotal_2_1_1 += (decimal)drow["C3"];
+                        OverflowTotal_2_1_2 += (decimal)drow["C4"];
+                    }
+                    if (!isPage10or11Filled && index > MaxMainRows)
                     {
                         if (!"".Equals(drow["C1"]) ||
                             !"".Equals(drow["C2"]) ||
@@ -119,7 +156,12 @@
             D_["C06532_T_2_1_1"].C = 0;
             D_["C06532_T_2_1_2"].C = 0;
             #endregion
-            // Only the three += totals and the marker are reset. No other field is touched.
+            // The overflow totals are built with += too, so they start from zero on every run.
+            OverflowTotal_1_1_1 = 0;
+            OverflowTotal_2_1_1 = 0;
+            OverflowTotal_2_1_2 = 0;
+            // Of the form's fields, only the three += totals and the marker are reset. No other
+            // field is touched.
             D_["C06532_T_5_1_1"].S = "";
         }
     }
